The WinForms test helper repeats itself. Setting up a 100 ms message-loop timer is written out twice, once for the message-box closer and once for the form watcher. The snapshot of open forms is taken three separate ways. The message-box text is read with hand-rolled reflection even though a field reader sits right beside it. The private synchronization context also sits in the middle of the public helpers. I want the helper tidied so that each of these exists once and the private pieces sit together. Tests must see exactly the same behaviour.

The helper has a small public surface: `Run`, `PumpUntil`, `Pump`, `Field<T>` and `OnForm`, plus the `MessageBoxes` list. Behind it are two private pieces, `CloseMessageBoxes` and the nested `ThreadContext`. Reading it top to bottom, the same few mechanics appear several times in slightly different spellings, and that is what I want to remove.

The first repetition is the WinForms timer. Inside `Run`, the closer is built as a `System.Windows.Forms.Timer` with `Interval = 100`, a `Tick` handler that calls `CloseMessageBoxes`, and a call to `Start`. `OnForm` does the same thing: it creates a timer with `Interval = 100`, attaches a `Tick` lambda, and starts it. The only difference is that the `OnForm` lambda needs the timer itself so it can dispose it once the form turns up. That is why it closes over the local `timer` variable. I plan one private factory that takes an `Action<System.Windows.Forms.Timer>`, wires it to `Tick` with the timer passed in, starts the timer and returns it. `Run` keeps the returned timer as `closer` because its `finally` block still disposes it. `OnForm` ignores the return value and disposes the timer from inside the callback, as it does today.

I considered a factory that takes a plain `Action` or an `EventHandler`. `OnForm` is the reason not to. With a plain action it would still need its own local to reach the timer, and the closure trick would come back. Passing the timer as the argument lets both call sites be one expression. The interval stays a fixed 100 inside the factory. Both callers use 100 today and no caller asks for anything else, so a parameter would only add a choice nobody makes.

The second repetition is `Application.OpenForms.Cast<Form>()`. It appears in the `finally` of `Run` with `ToList()`, in `OnForm` with `FirstOrDefault`, and in `CloseMessageBoxes` with `Where(...).ToList()`. Two of those three take a snapshot on purpose. The `finally` disposes forms and `CloseMessageBoxes` closes them, and both would otherwise enumerate a collection that changes under them. A private `OpenForms()` returning a `List<Form>` makes the snapshot the only way to get at the forms, so a later caller cannot forget it.

For `OnForm` the snapshot is harmless. `FirstOrDefault(f => f.Text == text && f.Visible)` on a list returns the same form it would have found on the live collection, in the same order. For `CloseMessageBoxes` the order of operations changes slightly. Today it filters first and then calls `ToList`; afterwards it snapshots first and filters lazily over the list. The loop body closes forms, or posts their close with `BeginInvoke`, which may change `Application.OpenForms`. That collection is no longer being enumerated, so the loop is as safe as before.

The third repetition is reflection. `Field<T>` reads an instance field with `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public` and casts the value to `T`. `CloseMessageBoxes` writes its own `GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form) as string`. Calling `Field<string>(form, "msgbox_text")` finds the same field: it is private, and the wider flag set in `Field<T>` still includes `NonPublic`.

There is one difference to weigh here. The old code uses `as string`, so a non-string value would have become null. `Field<string>` uses a hard cast, so it would throw instead. The field holds the message box's text and is probably a `string`, so for real message boxes the result is the same. A null value still casts to null either way. If the field were missing, both versions fail on the `GetValue` of a null `FieldInfo`, so error behaviour in that case does not change either.

Taking an example, a message box showing "Saved." gives `text` the value "Saved." under the old line and under the new one. That string is added to `MessageBoxes` under the same lock as before.

The last point is layout. `ThreadContext` sits between `Field<T>` and `OnForm`, which splits the public helpers in two. The new private factory and `OpenForms` belong with `CloseMessageBoxes` at the bottom of the class. So I move `ThreadContext` down there too. The public members then read as one block and the private machinery as another. The class body stays as it is: the control created in the constructor, `BeginInvoke` for `Post`, `Invoke` for `Send`, and `this` from `CreateCopy`. The `Run` comment about Mono's synchronization context still describes why `ThreadContext` exists, and it still refers to a type that exists, so it needs no change.

Now a walk through `Run` after the change. The thread turns off `AutoInstall` and installs a new `ThreadContext` exactly as before. It then calls the factory with a callback that ignores its argument and calls `CloseMessageBoxes`. That gives a started timer ticking every 100 ms, the same as the three lines it replaces. The comment that a WinForms timer also ticks inside a message box's modal loop stays above it and is still true. In the `finally`, `closer.Dispose()` runs first, and then every form in the `OpenForms()` snapshot is disposed. That is the same set the old `Application.OpenForms.Cast<Form>().ToList()` produced.

For `OnForm("Options", action)`, the old code creates a timer. Every 100 ms it looks for a visible form titled "Options", and on the first hit it disposes the timer and calls `action` with that form. With the factory, the callback receives the timer and does the same lookup through `OpenForms()`. It disposes the passed-in timer and calls `action`. Disposing a WinForms timer inside its own tick stops further ticks, as it does today, so `action` still runs once. If no such form ever appears, the timer keeps ticking until the thread ends, the same as before.

A few edge cases need checking. `OnForm` is called on the test's own UI thread, and the factory only creates and starts a timer, so it behaves as the inline code did. The timer returned to `OnForm` is dropped just as the local used to go out of scope; the running timer is kept alive by the message loop the same way. `CloseMessageBoxes` is also called from `PumpUntil` outside any timer, and nothing about that path changes except the form snapshot and the field read discussed above. The `InvokeRequired` branch in `CloseMessageBoxes` stays untouched.

Callers of `Ui` use only its public members. `Run`, `PumpUntil`, `Pump`, `Field<T>`, `OnForm` and `MessageBoxes` keep their names and signatures. The new members are private and cannot clash with anything outside the class. No test code elsewhere should need to change.

As for tests, this class is the test harness itself, so the existing UI tests that go through it are the check. A test that shows a message box inside `Run` should still find its text in `MessageBoxes`. A test that uses `OnForm` to answer a dialog should still get its callback exactly once. Both paths rely on the shared timer factory and the shared form snapshot, so they cover everything this refactor touches.

@@ -31,9 +31,7 @@
                 WindowsFormsSynchronizationContext.AutoInstall = false;
                 SynchronizationContext.SetSynchronizationContext(new ThreadContext());
                 // A WinForms timer also ticks inside the modal loop of a message box.
-                var closer = new System.Windows.Forms.Timer { Interval = 100 };
-                closer.Tick += (sender, e) => CloseMessageBoxes();
-                closer.Start();
+                var closer = StartTimer(timer => CloseMessageBoxes());
                 try
                 {
                     action();
@@ -45,7 +43,7 @@
                 finally
                 {
                     closer.Dispose();
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                    foreach (Form form in OpenForms())
                     {
                         form.Dispose();
                     }
@@ -87,6 +85,63 @@
         }
 
         /// <summary>
+        /// Runs action once on the first visible form with this title, such as a dialog that is
+        /// about to block the caller.
+        /// </summary>
+        public static void OnForm(string text, Action<Form> action)
+        {
+            StartTimer(timer =>
+            {
+                var form = OpenForms().FirstOrDefault(f => f.Text == text && f.Visible);
+                if (form != null)
+                {
+                    timer.Dispose();
+                    action(form);
+                }
+            });
+        }
+
+        private static void CloseMessageBoxes()
+        {
+            foreach (Form form in OpenForms().Where(f => f.GetType().Name == "MessageBoxForm"))
+            {
+                var text = Field<string>(form, "msgbox_text");
+                lock (MessageBoxes)
+                {
+                    MessageBoxes.Add(text);
+                }
+
+                if (form.InvokeRequired)
+                {
+                    form.BeginInvoke(new Action(form.Close));
+                }
+                else
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a WinForms timer that hands itself to tick every 100 ms.
+        /// </summary>
+        private static System.Windows.Forms.Timer StartTimer(Action<System.Windows.Forms.Timer> tick)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += (sender, e) => tick(timer);
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// A snapshot of the open forms, safe to walk while forms close.
+        /// </summary>
+        private static List<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
+        }
+
+        /// <summary>
         /// Posts to the thread that made it, through a control of its own.
         /// </summary>
         private sealed class ThreadContext : SynchronizationContext
@@ -113,45 +168,5 @@
                 return this;
             }
         }
-
-        /// <summary>
-        /// Runs action once on the first visible form with this title, such as a dialog that is
-        /// about to block the caller.
-        /// </summary>
-        public static void OnForm(string text, Action<Form> action)
-        {
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
-            {
-                var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == text && f.Visible);
-                if (form != null)
-                {
-                    timer.Dispose();
-                    action(form);
-                }
-            };
-            timer.Start();
-        }
-
-        private static void CloseMessageBoxes()
-        {
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-            {
-                var text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form) as string;
-                lock (MessageBoxes)
-                {
-                    MessageBoxes.Add(text);
-                }
-
-                if (form.InvokeRequired)
-                {
-                    form.BeginInvoke(new Action(form.Close));
-                }
-                else
-                {
-                    form.Close();
-                }
-            }
-        }
     }
 }
